A vendor extended message with an unrecognised opcode is only available as a loose list of bytes. Anyone who wants a 16 or 32 bit field out of it has to assemble the value by hand and get the byte order right, and building such a message means splitting values the same way. The opcode also cannot be given together with the bytes. Callers should be able to read and append network-order 16 and 32 bit fields and byte runs, get a clear range error when a read runs past the content, and supply the opcode at construction. Existing use must keep working.

This class stands for a vendor extended message that the host does not recognise. What it gives a caller today is the `Unknown` property, a `BoundedList<byte>`, and nothing above that level. The bytes are all there, but the class has no notion that they usually hold fields. That is fair for the storage, since the layout is unknown to the library, yet the person looking at the message often does know part of the layout.

So each caller that knows a field sits at some offset has to index the list, shift and combine. That is short code, but it is easy to get wrong in two ways: the order of the bytes, and what happens when the message is shorter than expected. The order matters because the content is wire data, where the most significant byte comes first. A caller that reaches for `BitConverter` on a little-endian host gets a plausible but wrong number.

Take the content 0x01, 0x2C, 0x00, 0x01, 0x51, 0x80. The first two bytes as a network-order field are 0x012C, which is 300. Under the present lines the caller gets the two list entries 0x01 and 0x2C and must do the rest; with `BitConverter` on a little-endian machine the answer comes out as 0x2C01, or 11265. With the new lines `ReadUInt16At(0)` returns 300, and `ReadUInt32At(2)` combines 0x00, 0x01, 0x51 and 0x80 into 86400.

Construction has a matching gap. The default constructor sets `Op` to `default(LorretorOpCode)`, and the constructor that takes `params byte[]` chains to it and then only fills the list. A caller who builds a message from bytes therefore ends up with the default opcode unless it remembers to assign `Op` afterwards. Forgetting that is silent. I want a constructor that takes the opcode and the bytes together, so a complete message can be made in one expression.

I give that constructor an `IEnumerable<byte>` as its second parameter and not `params byte[]`. If `LorretorOpCode` is an enum, which it probably is, the literal 0 converts to it as well as to `byte`. A call such as `new LorretorVendorExtendedUnknown(0, 1)` would then have two equally good candidates and stop compiling. With a sequence parameter, the literal 1 does not fit, so that call keeps resolving to the byte constructor. An array still passes as a sequence, so nothing is lost for the new use.

For reading, the core is one method that copies a run of bytes, `ReadBytesAt`. Vendor content also carries things that are not integers, such as identifiers or text, so the run is useful in itself. The 16 and 32 bit readers go through a small private method that asks for the run and folds it together, most significant byte first. This way there is exactly one range check and one place where byte order is decided for reads.

The range check has to be written with care. Testing `offset + count > Count` can overflow when the caller passes a huge count. I compare `count` with `this.Unknown.Count - offset` instead, after rejecting negative values for both. An offset beyond the end makes that difference negative, so any non-negative count exceeds it and is refused. An offset equal to the number of entries with a count of zero is accepted and gives an empty array, which is the natural answer.

With the six example bytes, `ReadUInt32At(3)` asks for four bytes when only three remain, because 6 minus 3 is 3. It throws `ArgumentOutOfRangeException` before any byte is looked at. I prefer that to returning a value padded with zeroes, since a short vendor message would then look like a valid one with a small number in it. A caller that expects short content can compare against `Unknown.Count` first, as it can today.

For building, the counterparts add a 16 or 32 bit value, or a run of bytes, at the end of the list. Appending is enough, as a message is naturally composed front to back, and overwriting in place remains possible by working on the list directly if its indexer allows it. The value is split by shifting, so the result does not depend on the host's own byte order. Appending 300 and then 86400 to an empty record yields exactly the six bytes from the example, so reads and appends mirror each other.

All appends end in a single `AddRange` call, the same call the existing byte constructor makes. The list is bounded, so it may refuse an entry, and I leave that refusal to the list and do not second-guess its limits here. Whether a refused `AddRange` leaves the list untouched or partly extended is a matter for `BoundedList` and still has to be checked. Handing over the whole field at once at least gives it the chance to reject the field as a unit.

I also consider putting these helpers on `BoundedList<byte>` or in a general utility. But the list is a general container with no opinion on byte order, whereas this class represents wire content, so the network-order rule belongs here. Nor do I want cached or typed views of the content: `Unknown` is a live list that callers may alter at any time, and reading from it on each call means the answer always matches what it holds.

Notification stays as it is. The setter raises `PropertyChanged` for `Unknown` once it has accepted a replacement list, and entries added to the existing list do not pass through that setter. Appending a field behaves like adding the same bytes to the list directly, so I raise nothing extra. Anything else would make two equivalent ways of extending the content differ for observers.

The rest of the program creates this class with the parameterless constructor, both when the base class unpacks an unrecognised message and as the initial value in `VendorExtendedOamLorretor`. The field descriptor reads and assigns `Unknown`. None of that is affected, because the new members sit beside the old ones and the property keeps its type and accessors. I do extend the comment on the default opcode so that it points readers to the constructor that accepts one, and I describe the class and the property, which have no summary of their own.

Tests should pin the byte order with asymmetric values, so a swapped implementation cannot pass: 300 and 86400 from the example bytes do that. They should cover a 32 bit value with the top bit set, a read that ends exactly at the last byte, one that runs a single byte over, negative arguments, and a count of `int.MaxValue` at a non-zero offset. A round trip of appends followed by reads is worth having, as is a check that the new constructor keeps both the opcode and the bytes.

@@ -7,6 +7,10 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+	/// <summary>
+	/// Vendor extended message whose opcode is not recognised. The content is kept as raw bytes,
+	/// from which fields can be read, and to which fields can be appended, in network byte ordering.
+	/// </summary>
 	public class LorretorVendorExtendedUnknown :
         LorretorVendorExtendedBase,
         IEquatable<LorretorVendorExtendedUnknown>
@@ -30,7 +34,7 @@
 			unknown = new BoundedList<byte>();
 			
 			// The opcode is left at its default because this record stands for any unrecognised
-			// opcode.
+			// opcode. Callers that know the opcode can use the constructor that takes one.
 			Op = default(LorretorOpCode);
         }
 		
@@ -51,10 +55,25 @@
         {
             this.Unknown.AddRange(unknown);
         }
+		
+		/// <summary>
+        /// Initializes a new instance of the <see cref="LorretorVendorExtendedUnknown"/> class with the specified opcode and a copy of the specified bytes.
+        /// </summary>
+        /// <param name="op">The opcode of the message.</param>
+        /// <param name="unknown">The bytes to copy.</param>
+        public LorretorVendorExtendedUnknown(LorretorOpCode op, IEnumerable<byte> unknown) : this()
+        {
+            this.Op = op;
+            this.Unknown.AddRange(unknown);
+        }
         #endregion
 		
 		#region Properties
 		
+		/// <summary>
+        /// Raw bytes of the message content in wire order. The offsets taken by the reading methods
+        /// are indexes into this list.
+        /// </summary>
         public BoundedList<byte> Unknown
         {
             get
@@ -85,6 +104,65 @@
         }
 		#endregion
 		
+		#region Reading Fields
+		
+		/// <summary>
+        /// Reads a 16 bit unsigned field from the raw bytes using network byte ordering.
+        /// </summary>
+        /// <param name="offset">The index of the first byte of the field.</param>
+        /// <returns>The value of the field.</returns>
+        public ushort ReadUInt16At(int offset)
+        {
+            return (ushort)this.ReadUnsignedAt(offset, 2);
+        }
+		
+		/// <summary>
+        /// Reads a 32 bit unsigned field from the raw bytes using network byte ordering.
+        /// </summary>
+        /// <param name="offset">The index of the first byte of the field.</param>
+        /// <returns>The value of the field.</returns>
+        public uint ReadUInt32At(int offset)
+        {
+            return this.ReadUnsignedAt(offset, 4);
+        }
+		
+		/// <summary>
+        /// Copies a run of the raw bytes.
+        /// </summary>
+        /// <param name="offset">The index of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>A new array with the copied bytes.</returns>
+        public byte[] ReadBytesAt(int offset, int count)
+        {
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (offset < 0 || count < 0 || count > this.Unknown.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The requested bytes must lie within Unknown");
+            }
+            
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; ++i)
+            {
+                result[i] = this.Unknown[offset + i];
+            }
+            return result;
+        }
+		
+		/// <summary>
+        /// Combines up to four raw bytes into one value, most significant byte first.
+        /// </summary>
+        private uint ReadUnsignedAt(int offset, int width)
+        {
+            uint value = 0;
+            foreach (byte part in this.ReadBytesAt(offset, width))
+            {
+                value = (value << 8) | part;
+            }
+            return value;
+        }
+		
+		#endregion
+		
 		/// <summary>
         /// Compares if two LorretorVendorExtendedUnknown objects are equal.
         /// </summary>
@@ -136,6 +214,41 @@
 			#endregion
 			
         }
+		
+		#region Appending Fields
+		
+		/// <summary>
+        /// Appends a 16 bit unsigned field to the raw bytes using network byte ordering.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        public void AppendUInt16(ushort value)
+        {
+            this.AppendBytes((byte)(value >> 8), (byte)(value & 0xFF));
+        }
+		
+		/// <summary>
+        /// Appends a 32 bit unsigned field to the raw bytes using network byte ordering.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        public void AppendUInt32(uint value)
+        {
+            this.AppendBytes(
+                (byte)(value >> 24),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF));
+        }
+		
+		/// <summary>
+        /// Appends a run of bytes to the raw bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to append, in wire order.</param>
+        public void AppendBytes(params byte[] bytes)
+        {
+            this.Unknown.AddRange(bytes);
+        }
+		
+		#endregion
 		
 		#region Copying
 
